When saving the AI status-change detection settings goes wrong, the log gives no clue why. A rejected POST, a reload that fails after the camera has accepted the values, and a whole-view save that ends up sending nothing all pass without a log entry. A missing whole-view value only surfaces as an exception that may not say which parameter was absent. Please make each of these four cases leave a log entry with the selected area and enough detail to tell them apart. Log parameter names, not their values. Save results, returned codes and exceptions must stay as they are.

The save method has several ways to end badly, and from the log they all look alike because none of them writes anything. After an accepted POST, httpRes is overwritten with the result of GetAiStatusChangeData, and the method carries on with the refreshes whatever that result is. If the POST is rejected, the inner block is skipped and httpRes is simply returned. If there is nothing to post, the same return is reached. Somebody who later has only the log cannot say which of these happened.

The overwritten response is the most misleading case. The camera has already taken the settings, yet the caller receives the reload's code, so an error on screen can follow a save that did work. I don't want to change which code is returned, since the result handling probably depends on it. A log entry written right after the reload, while it is still known that the POST was accepted, is enough to separate the two. I can use HttpHelper.IsResponseCode again for this, as the comment there already treats the reload result as a code of the same sort.

Under whole-view selection the method reads its values from changedDic by indexer. If a key is absent, the indexer throws KeyNotFoundException, and on the .NET Framework that message does not name the key. I check the dictionary just before those reads and log every absent parameter by its CgiReqT name. The exception still comes from the same indexer afterwards. Substituting a default would hide the gap and might copy a wrong value to the drawn areas, so I leave that alone. The name parameter has just been removed on purpose, so the check has to pass over it or every whole-view save would produce a false entry.

Take a whole-view save in which the StatusChangeDet_Score_Th1 key is missing. Today the list initializer gets past the time value and throws on the score value, and nothing records which one it was. With the check in place, the log first receives "AI status change detection (area=ALL): whole-view value is missing, param=StatusChangeDet_Score_Th1", and then the same exception is thrown. If two values are missing, both are named, whereas the indexer alone stops at the first.

Now take a POST for AreaId3 that comes back with a response of 500, assuming IsResponseCode refuses it. Today 500 is returned and that is all. Afterwards 500 is still returned, but the log also says that the POST failed, with response=500 and the keys in changedDic. I list keys only, because they show what was attempted without copying settings into the log. The reload and the refreshes stay skipped, as they are now.

A whole-view save with an empty dictionary is the quiet one: httpRes keeps its initial "200", so it looks like a success. I log it together with the five checkbox states, because ticked boxes with nothing to send point to there being no drawn area to receive them. I restrict this to ALL. For a single area, an empty dictionary most likely just means that nothing was changed, and an entry for that would be noise.

For the writing itself I stay with LogHelper.WriteLog, which this class already calls with an exception. Tracing through System.Diagnostics would scatter the information over a second channel that may have no listener. A small private helper builds the common prefix with the selected area and passes an InvalidOperationException carrying the message. That exception is never thrown, so it has no stack trace, and it still has to be checked that WriteLog copes with this. The class is held as a property by EnlargeThumbnailViewModel and named by type in the 360-degree image mode code; a private method affects neither.

A test should pin down that each of the four cases writes its entry, that a missing key still ends in KeyNotFoundException, and that the returned string is the same as before in the other three. It should also confirm that an ordinary successful save logs nothing new, that the absent name parameter is never reported, and that an empty save for one area stays silent.

@@ -358,8 +358,19 @@
 
                 // 全体エリアの場合
                 List<string> filesName = AI_StatusChangeDetGuidanceViewModel.CgiReqNameTpls;
+                // The name was removed above on purpose, so only the other parameters are checked.
+                foreach (CgiReqT cgiReq in this.GetCgiReqAllList())
+                {
+                    if (cgiReq != CgiReqT.StatusChangeDet_Det_Name1
+                        && changedDic.ContainsKey(CgiParamMgr.GetCgiParamModel(cgiReq).SetParam) == false)
+                    {
+                        this.WriteSaveDiagnosticLog("whole-view value is missing, param=" + cgiReq);
+                    }
+                }
+
                 // The five values are read before the Remove calls below. AddChangedDic puts each
                 // supported whole-view key in under ALL, an unchanged one with the camera's value.
+                // A missing key has been logged above and makes the indexer throw.
                 List<string> settingValue = new List<string> {
                                                                 changedDic[CgiParamMgr.GetCgiParamModel(CgiReqT.StatusChangeDet_Det_Time1).SetParam],
                                                                 changedDic[CgiParamMgr.GetCgiParamModel(CgiReqT.StatusChangeDet_Score_Th1).SetParam],
@@ -442,6 +453,12 @@
                     // The reload result replaces the POST response, so the caller sees the
                     // reload's code.
                     httpRes = this.GetAiStatusChangeData();
+                    if (HttpHelper.IsResponseCode(httpRes) == false)
+                    {
+                        // The camera has accepted the values, although the caller sees an error.
+                        this.WriteSaveDiagnosticLog("POST was accepted, but the reload failed, response=" + httpRes);
+                    }
+
                     if (this.SelectedDetArea != DetectorDrawAreaEnum.ALL)
                     {
                         // Setting false and then true makes the notification fire even if
@@ -461,9 +478,24 @@
                     this.GetEnlargeThumbnailViewMode().LiveToControlSelectedDetArea = DetectorDrawAreaEnum.ALL;
                     this.GetEnlargeThumbnailViewMode().LiveToControlSelectedDetArea = this.SelectedDetArea;
                 }
-            }
-
-            // Failures of the POST are returned as-is; the reload and the refreshes only run when
+                else
+                {
+                    // Only the parameter names are logged, not their values.
+                    this.WriteSaveDiagnosticLog("POST failed, response=" + httpRes + ", params=" + string.Join(",", changedDic.Keys));
+                }
+            }
+            else if (this.SelectedDetArea == DetectorDrawAreaEnum.ALL)
+            {
+                // changedDic is empty and httpRes is still the initial "200", so the caller sees
+                // a success although nothing was sent.
+                this.WriteSaveDiagnosticLog("nothing was posted, checked: time=" + this.DetTimeIsChecked
+                    + ", score=" + this.DetScoreIsChecked
+                    + ", area=" + this.DetAreaIsChecked
+                    + ", inv=" + this.DetInvIsChecked
+                    + ", left=" + this.DetLeftIsChecked);
+            }
+
+            // Failures of the POST are logged and returned as-is; the reload and the refreshes only run when
             // IsResponseCode accepts the response.
             return httpRes;
         }
@@ -592,6 +624,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 保存处理的诊断日志输出
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteSaveDiagnosticLog(string message)
+        {
+            // The exception only carries the message to the log; it is never thrown.
+            LogHelper.WriteLog(new InvalidOperationException(
+                "AI status change detection (area=" + this.SelectedDetArea + "): " + message));
+        }
 
         /// <summary>
         /// 显示ＡＩ設定结果列表按钮处理
